The matching tests lean almost entirely on scene 0. The 1:1 score, the 1:N search and the diagnosis are checked for one scene, or one pair of scenes, only. The only neural-filter test needs ffmpeg. A missing library file is never tried. The length refusal is checked for one short signature on one side of the pair. The trained filter is never switched back out of mode 1.

Widen the suite so that every drawn scene, both sides of a 1:1 pair, missing inputs and the way back to the untrained mode are all covered. This makes a regression in any one of these paths show up.

The file draws three PNG scenes in code: a sky with a sun, red and white checks, and a navy field with a white bar. It uses them for every BioFilter and matching-engine test. Almost every check, though, is built around scene 0. The 1:1 test compares s0 with itself and with s1. The 1:N test has two sun positions and a key between them. The diagnosis test compares s0 with s0 and with s1. If a change in the signature code broke the score for the checked or the barred scene, nothing here would notice unless scene 0 happened to break too.

The first gap is in image() itself. Only scene 0 takes a variant, and the parameter v moves the sun 3 pixels per step. No other scene has a near-miss version, so 1:N can only be tested around the sun. I want scene 2 to take v as well, moving the white bar down 3 pixels per step, so the rectangle drawn at y = 50 goes to 50 + 3 * v. Every present caller passes v = 0 for scene 2, so s2.png and q2.png draw exactly as before: v = 0 gives y = 50, v = 1 gives 53 and v = 2 gives 56. Scene 1 still ignores v. Shifting the checks would change the whole pattern rather than nudge one shape, so it would not be a near miss at all. The doc comment on image() has to say all of this.

With that in place, the 1:N test can become a Theory over scenes 0 and 2. For scene 0 it builds the library s0, s0b (v = 2), s1, s2 and uses a v = 1 key, exactly as now, and it still expects the sorted IDs "s0", "s0b". For scene 2 the library is s2, s2b, s0, s1 and the key has the bar at y = 53, between 50 and 56. The expected sorted IDs are "s2", "s2b". The other entries are drawn with v = 0, and the loop skips the key's own scene, so no file name collides within one temporary folder. Scene 1 stays out of the data, and a comment says why, so nobody adds InlineData(1) expecting a meaningful near miss.

For 1:1, I keep the existing Fact untouched, because it asserts something specific: at the default threshold the s0/s1 pair still comes back as one result. That check must not be loosened. Next to it goes a Theory over all three scenes. It sets the threshold to 0, as the training test already does to force a pair through. It asserts that a scene against itself scores "100" and that every other scene scores below 100 on either side of the pair. I run both orders because nothing in the file says findMatch11 is symmetric, and a bug that only shows when the key is on the right is exactly what one order would miss. I do not assert that the two orders give equal scores, since the file gives no grounds for that.

The diagnosis test has the same shape of gap. It becomes a Theory over the three scenes. Each signature against itself must count 0 at depth 10, and against each other scene must count more than 0. The scene 0 case still contains the original s0 against s1 check, so nothing is loosened. Scenes 1 and 2 are now also diagnosed against each other, in both orders across the data rows.

The neural filter is only exercised through ffmpeg clips. That test is valuable, but it depends on a tool on the PATH, and on test sources whose later frames (mandelbrot zooms) make counts unreliable. The comment there notes only that clip b's count is not checked, without giving a reason. I add a neural-filter test on the drawn scenes that follows the same path the clip test takes. It builds the library with getLibrary on the entry point's own signature filter, loads it into ep.imageLibrary, and hands that to neuralFilter.setLibrary. The library has s0, s0b, s0c (sun at v = 0, 1, 2), s1 and s2. The key is the signature of s0b's own file, so at least "s0b" must come back. Every returned ID must start with "s0", with a score at or above me.getThreshold(), just as the clip test checks. A second key, s2, may bring back only "s2". I assert containment and prefixes rather than exact counts, because the neural filter's threshold is its own and I do not want the test to depend on how many sun positions it happens to accept.

Missing inputs are tested for training, where a missing match list makes training return false, but not for matching. I add a test that builds a one-entry target library and then asks for three things with a missing file in place of a library. A 1:N search against a missing library must give no entries. findMatchNM must return false when the query library is missing, and also when the target library is missing. I expect false here by analogy with training, which probably reads its library files the same way. This still has to be confirmed against the filter, and the test is where that gets pinned down. I do not assert anything about whether the output files exist afterwards, because a partial header could legitimately be written before the failure.

The trained-mode test switches into mode 1 and checks one trained pair. The match list has two pairs, s0/s0b and s0b/s0c, so the second one belongs in the check too: in mode 1 s0b against s0c must still give one result. The test also never goes back. After mode 1, setBioFilterMode(0) should restore the plain behaviour, and at threshold 0 the s0/s1 pair comes through again as one result. Mode 0 is probably the untrained default, since the untrained filter lets that pair through before the mode is changed. This check guards against the learnt radius leaking into the ordinary mode once training has happened.

The length refusal is tested with one 112-value signature, placed on the right of the pair. I turn this into a Theory over 112 and 4096 values, one well below and one well above any plausible real length, and check both orders. For each order I use a fresh RichTextBox and its own BioFilter, so the "Image Template MisMatch" text cannot come from the other call. With length 112 the first order is exactly today's check. The comment about "112 values" now has to speak of the given length.

One alternative the code suggests is to parameterise everything with a Theory over all scene pairs and drop the Facts. I reject that for the 1:1 test because its default-threshold assertion is different in kind from the threshold-0 checks, and merging them would weaken it. For 1:N and diagnosis the Theory fully contains the old Fact as its scene-0 row, so converting is safe.

Another alternative is to add a variant to scene 1 by shifting the checks. That would really be a different picture, and a 1:N expectation built on it would test nothing useful, so scene 1 stays fixed.

Every new call is already used in the file in the same form: getLibrary, getSignature on a path, findMatch11 on paths and on signatures, findMatch1N with library and output paths, findMatchNM, setThreshold, setBioFilterMode, match_1To1_Diagnosis, and the neural filter's setLibrary, findMatch1N and me.getThreshold(). List<string> is already imported, and Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The header comment gains a mention of the drawn-scene neural test, the missing libraries, both sides of the length check and every scene in the diagnosis.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests of the matching side on real pictures: short clips made with ffmpeg, which must be
  * on the PATH, and PNG scenes drawn in code. They check that the neural filter finds only the
- * frames of the key's clip, that BioFilter 1:1 and 1:N scores separate scenes, and that N:M
- * matching writes one block per query to text and HTML files. They also check training and the
- * trained mode, the refusal of a signature of another length, and the matching engine's diagnosis.
+ * frames of the key's clip and, on drawn scenes, only the entries of the key's scene, that
+ * BioFilter 1:1 and 1:N scores separate every scene, that N:M matching writes one block per query
+ * to text and HTML files, and that a missing library gives no matches. They also check training,
+ * the trained mode and the way back from it, the refusal of a signature of another length on
+ * either side of a pair, and the matching engine's diagnosis for every scene.
  * Each test uses its own temporary folder and RichTextBox, and some assert on the messages the SDK
  * writes there.
  */
@@ -119,15 +121,51 @@
 			Assert.NotNull(r);
 			Assert.False(r.getStatus());
 		}
+
+		[Fact]
+		public void NeuralFilterOnDrawnScenesFindsTheKeysSceneOnly()
+		{
+			string d = tempDir();
+			RichTextBox box = new RichTextBox();
+			EntryPoint70 ep = new EntryPoint70(box);
+			// Three sun positions of scene 0 and one entry each of scenes 1 and 2, signed by the
+			// signature filter of the same entry point whose neural filter searches them.
+			string[] paths = { image(d, "s0", 0, 0), image(d, "s0b", 0, 1), image(d, "s0c", 0, 2), image(d, "s1", 1, 0), image(d, "s2", 2, 0) };
+			Assert.True(ep.signatureFilter.getLibrary(paths, d + "lib.txt"));
+			Assert.True(ep.imageLibrary.load(d + "lib.txt"));
+			Assert.True(ep.neuralFilter.setLibrary(ep.imageLibrary));
+
+			// The key is the library's own s0b entry, so at least that entry comes back, and only
+			// entries of scene 0 come back with it.
+			ImageSignature key = ep.signatureFilter.getSignature(paths[1]);
+			Results_1N r = ep.neuralFilter.findMatch1N(key);
+			Assert.True(r.getStatus());
+			List<string> ids = new List<string>();
+			for (int i = 0; i < r.getN(); i++)
+			{
+				ids.Add(r.getImageID(i));
+				Assert.StartsWith("s0", r.getImageID(i));
+				Assert.True(int.Parse(r.getScore(i)) >= ep.neuralFilter.me.getThreshold());
+			}
+			Assert.Contains("s0b", ids);
+
+			// A key of scene 2 brings back no entry of scene 0 or 1.
+			key = ep.signatureFilter.getSignature(paths[4]);
+			r = ep.neuralFilter.findMatch1N(key);
+			Assert.True(r.getStatus());
+			for (int i = 0; i < r.getN(); i++)
+				Assert.Equal("s2", r.getImageID(i));
+		}
 	
 		/// <summary>
-		/// Scene 0: sky, sun and grass (variant v moves the sun); scene 1: red and white checks;
-		/// scene 2: a dark blue field with a white bar.
+		/// Scene 0: sky, sun and grass (variant v moves the sun); scene 1: red and white checks
+		/// (v is ignored); scene 2: a dark blue field with a white bar (variant v moves the bar).
 		/// </summary>
 		static string image(string dir, string id, int scene, int v)
 		{
 			// All scenes are 160 x 120; in scene 0 the sun moves 3 pixels right for each step of
-			// v, e.g. v = 2 puts it at x = 26.
+			// v, e.g. v = 2 puts it at x = 26; in scene 2 the bar moves 3 pixels down for each
+			// step, e.g. v = 2 puts it at y = 56.
 			using (Bitmap b = new Bitmap(160, 120))
 			using (Graphics g = Graphics.FromImage(b))
 			{
@@ -147,7 +185,7 @@
 				else
 				{
 					g.Clear(Color.Navy);
-					g.FillRectangle(Brushes.White, 10, 50, 140, 20);
+					g.FillRectangle(Brushes.White, 10, 50 + 3 * v, 140, 20);
 				}
 				string path = dir + id + ".png";
 				b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
@@ -187,22 +225,59 @@
 			Assert.True(int.Parse(r.getScore(0)) < 100);
 		}
 
-		[Fact]
-		public void BioFilterOneToManyReturnsTheMatchingEntries()
-		{
-			string d = tempDir();
-			// Two sun positions of scene 0, then scenes 1 and 2; the key uses the sun position
-			// between the two, so only the scene-0 entries should match.
-			string[] paths = { image(d, "s0", 0, 0), image(d, "s0b", 0, 2), image(d, "s1", 1, 0), image(d, "s2", 2, 0) };
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void BioFilterOneToOneScoresEveryOtherSceneBelowItself(int scene)
+		{
+			string d = tempDir();
+			string p = image(d, "s" + scene, scene, 0);
+			BioFilter bf = bioFilter(new RichTextBox());
+			// Threshold 0 lets every pair through, so each comparison gives one result to read.
+			bf.setThreshold(0);
+			Results_1N r = bf.findMatch11(p, p);
+			Assert.Equal(1, r.getN());
+			Assert.Equal("100", r.getScore(0));
+			for (int other = 0; other < 3; other++)
+			{
+				if (other == scene)
+					continue;
+				string q = image(d, "s" + other, other, 0);
+				// The other scene scores lower whichever side of the pair it is on.
+				foreach (Results_1N o in new[] { bf.findMatch11(p, q), bf.findMatch11(q, p) })
+				{
+					Assert.Equal(1, o.getN());
+					Assert.True(int.Parse(o.getScore(0)) < 100);
+				}
+			}
+		}
+
+		// Scene 1 has no variants, so it has no near miss to search for.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void BioFilterOneToManyReturnsTheMatchingEntries(int scene)
+		{
+			string d = tempDir();
+			// Two variants of the key's scene (the sun or the bar two steps apart), then one entry
+			// of each other scene; the key uses the variant between the two, so only the entries
+			// of its own scene should match.
+			string own = "s" + scene;
+			List<string> entries = new List<string> { image(d, own, scene, 0), image(d, own + "b", scene, 2) };
+			for (int other = 0; other < 3; other++)
+				if (other != scene)
+					entries.Add(image(d, "s" + other, other, 0));
+			string[] paths = entries.ToArray();
 			RichTextBox box = new RichTextBox();
 			Assert.True(signatureFilter(box).getLibrary(paths, d + "a1.txt"));
-			string key = image(d, "key", 0, 1);
+			string key = image(d, "key", scene, 1);
 			Results_1N r = bioFilter(box).findMatch1N(key, d + "a1.txt", d + "b1.txt");
 			List<string> ids = new List<string>();
 			for (int i = 0; i < r.getN(); i++) ids.Add(r.getImageID(i));
 			// The IDs are sorted because only which entries match is checked, not their order.
 			ids.Sort();
-			Assert.Equal(new[] { "s0", "s0b" }, ids.ToArray());
+			Assert.Equal(new[] { own, own + "b" }, ids.ToArray());
 		}
 
 		[Fact]
@@ -246,6 +321,21 @@
 		}
 
 		[Fact]
+		public void BioFilterWithAMissingLibraryFindsNothing()
+		{
+			string d = tempDir();
+			RichTextBox box = new RichTextBox();
+			Assert.True(signatureFilter(box).getLibrary(new[] { image(d, "t0", 0, 0) }, d + "a2.txt"));
+			BioFilter bf = bioFilter(box);
+			// A 1:N search against a library file that does not exist gives no entries.
+			Results_1N r = bf.findMatch1N(image(d, "key", 0, 1), d + "missing.txt", d + "b1.txt");
+			Assert.Equal(0, r.getN());
+			// N:M matching fails when either the query or the target library is missing.
+			Assert.False(bf.findMatchNM(d + "missing.txt", d + "a2.txt", d + "b2.txt"));
+			Assert.False(bf.findMatchNM(d + "a2.txt", d + "missing.txt", d + "b3.txt"));
+		}
+
+		[Fact]
 		public void TrainedBioFilterTurnsAwayPairsOutsideTheLearntRadius()
 		{
 			string d = tempDir();
@@ -275,35 +365,61 @@
 			// against s0b, a trained pair.
 			Assert.Equal(0, bf.findMatch11(s0, s1).getN());
 			Assert.Equal(1, bf.findMatch11(s0, s0b).getN());
-		}
-
-		[Fact]
-		public void SignatureOfAnotherLengthIsRefused()
+			// The second trained pair is kept as well.
+			ImageSignature s0c = sf.getSignature(paths[2]);
+			Assert.Equal(1, bf.findMatch11(s0b, s0c).getN());
+			// Back in mode 0 the trained filter again lets the s0 and s1 pair through at
+			// threshold 0.
+			bf.setBioFilterMode(0);
+			Assert.Equal(1, bf.findMatch11(s0, s1).getN());
+		}
+
+		[Theory]
+		[InlineData(112)]
+		[InlineData(4096)]
+		public void SignatureOfAnotherLengthIsRefused(int length)
 		{
 			string d = tempDir();
 			RichTextBox box = new RichTextBox();
 			ImageSignature s0 = signatureFilter(box).getSignature(image(d, "s0", 0, 0));
-			ImageSignature shorter = new ImageSignature();
-			// 112 values with status 1 pass the computed check but differ in length from a real
-			// signature, so the match is refused with a message.
-			shorter.setSignature(new int[112]);
-			shorter.setStatus(1);
-			Results_1N r = bioFilter(box).findMatch11(s0, shorter);
+			ImageSignature other = new ImageSignature();
+			// The given number of values with status 1 pass the computed check but differ in
+			// length from a real signature, so the match is refused with a message.
+			other.setSignature(new int[length]);
+			other.setStatus(1);
+			Results_1N r = bioFilter(box).findMatch11(s0, other);
 			Assert.Equal(0, r.getN());
 			Assert.Contains("Image Template MisMatch", box.Text);
-		}
-
-		[Fact]
-		public void DiagnosisCountsNoFaultForASignatureAgainstItself()
+
+			// With the odd signature on the left it is refused too; a box of its own shows the
+			// message comes from this call.
+			RichTextBox box2 = new RichTextBox();
+			r = bioFilter(box2).findMatch11(other, s0);
+			Assert.Equal(0, r.getN());
+			Assert.Contains("Image Template MisMatch", box2.Text);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DiagnosisCountsNoFaultForASignatureAgainstItself(int scene)
 		{
 			string d = tempDir();
 			RichTextBox box = new RichTextBox();
 			ImageSignatureFilter sf = signatureFilter(box);
-			ImageSignature s0 = sf.getSignature(image(d, "s0", 0, 0)), s1 = sf.getSignature(image(d, "s1", 1, 0));
+			ImageSignature s = sf.getSignature(image(d, "s" + scene, scene, 0));
 			MatchingEngineObject meo = new MatchingEngineObject(new MatchingEngine(box));
-			// Against itself the diagnosis counts 0; against another scene it counts more than 0.
-			Assert.Equal(0, meo.match_1To1_Diagnosis(s0, s0, 10));
-			Assert.True(meo.match_1To1_Diagnosis(s0, s1, 10) > 0);
+			// Against itself the diagnosis counts 0; against each other scene it counts more
+			// than 0.
+			Assert.Equal(0, meo.match_1To1_Diagnosis(s, s, 10));
+			for (int other = 0; other < 3; other++)
+			{
+				if (other == scene)
+					continue;
+				ImageSignature o = sf.getSignature(image(d, "s" + other, other, 0));
+				Assert.True(meo.match_1To1_Diagnosis(s, o, 10) > 0);
+			}
 		}
 	}
 }
